The return form can show or send one sale's items while the folio box says another, or nothing. Items stay in the grid when the voucher type changes, when a lookup fails, or when the new sale has nothing to return, and late answers still land. Looking up the same folio again discards edited quantities, and a rejected return wipes everything captured.

The grid should only ever hold the sale being looked up. A rejected return should leave the capture ready to retry; if no answer arrives, the sale must be looked up afresh. Returns without a sale or without items should be refused with a message.

The form keeps three things that should describe the same sale: the folio box, the grid rows and CargaActual. Today nothing ties them together. BuscarFactura sends a request for every positive folio and leaves the previous rows in place while it waits, and only the not-found branch empties the label and the grid. Every other way out that binds no new rows leaves the earlier sale behind.

The paths that leave it behind are easy to point at. RecargarSerie empties the folio box and touches neither the grid nor the label. The "ERROR" branch of BuscarComprobantePorFolio shows an alert and returns, and its own comment says the screen stays as it was. ObtenerCargaEntrega replaces CargaActual even when the new load has no rows, yet assigns the grid only when there are some. In that last case the rows belong to one sale and CargaActual to another, and the return is built from both.

Take a concrete run. Folio 120 is loaded, the user types 121, and the server replies with a message whose first field is "ERROR". Under the present lines the box says 121, the grid still holds the rows of 120 and CargaActual is still the load of 120, so pressing Regresar with observations filled in returns items of 120. With the new lines the grid and label are emptied before the request for 121 starts, the error leaves them empty, and the return is refused with a message that asks for a voucher.

There is also the opposite problem of asking too often. A second call for the same folio goes through the whole lookup and binds a fresh Detalle to the grid. Leaving the folio box is probably what triggers BuscarFactura, so simply clicking into the box and out again would throw away a quantity edited from 5 down to 2. I want the sale that is already loaded, or already on its way, to be left alone.

Both problems come down to the form not knowing which voucher it holds. I record that as a small text made of voucher type, series and folio. For type 3, series A and folio 120 it is "3|A|120". Company and branch come from the configuration, so I leave them out. When the text equals the recorded one, BuscarFactura returns. When it differs, the old sale is dropped first and the new text is recorded before the request goes out.

Dropping a sale becomes one method, DescartarCarga, which forgets the voucher, marks the load as not ready, and empties the label and the grid. I prefer that to repeating the two reset lines of the not-found branch in each path, because partial repetition lets the paths drift apart. It does nothing when no voucher is recorded, so calling it for an already empty form is harmless.

Late answers need something more than the voucher text. A user can go from 120 to 121 and back to 120, and then an old answer for 120 looks current by its text. A counter that rises on every drop settles it: each request remembers the number it started with and its answer is ignored if the number has moved on. The check sits in both response handlers, since the sale lookup and the items lookup are separate requests. A stale answer still turns the busy indicator off, which can happen while a newer lookup waits; that costs only the indicator, because the return stays refused until the newer load is in the grid.

I do not set CargaActual to null when a sale is dropped. It is a public property, and code outside the form might read it when RegresoMaterial is raised. CargaEntrega builds this form from its Configuracion and subscribes to that event, and neither the constructor nor the event changes. Readiness is therefore its own flag, _cargaLista, set only after the rows are bound.

GenerarRegresoMaterial gains one more check after the motive and observations checks, so those keep their order and texts. It refuses when the load is not ready or when the grid has no rows left. If the user deleted every row, the sale is also dropped, because otherwise typing the same folio would be treated as already loaded and the rows could not be brought back. If a lookup is merely pending, it is not cancelled.

The sending block currently empties the motive, observations, grid and folio as soon as the request starts. If the server then answers with success false, the user sees the message over an empty form and must capture everything again. I move that clearing into the success branch, ahead of reading the message, so a returned sale cannot be sent twice while the user reads the alert or printing is under way. The client label is cleared there as well, which is new but fits an empty form.

Keeping the capture after a rejection creates a subtle case. The first attempt writes the chosen motive into CargaActual, and a motive is written only when one is selected. If the user clears an optional motive before retrying, the first choice would still travel. I keep the previous Motivo and Detalle and put them back on rejection, on the very object that was sent rather than on CargaActual, which could by then be another sale.

A rejection and silence are different things. If the request ends with an error, reading a.Result throws, and nobody knows whether the return was made. Retrying with the old quantities would be unwise, so in that case I drop the sale, keep motive and observations, and send the user back to the folio box to look it up again. The items lookup gets a similar check, because a voucher recorded but never loaded would otherwise block another try at the same folio. That request now also shows the busy indicator.

There is a cost to skipping the repeated lookup: leaving the box no longer works as a refresh. To reload the same folio, the user empties the box, leaves it and types the folio again. An empty or non-numeric box now drops the sale, so that route works, and it also keeps the grid from outliving its folio. I think losing edited quantities by accident is worse than this extra step.

Tests should pin down that a second lookup of folio 120 sends nothing and keeps an edited quantity, that an answer for 120 arriving after 121 was requested changes neither label nor grid, and that an error, an empty load and a voucher change all leave an empty grid. For the return, they should check that a rejection keeps rows, motive and observations, that a retry without motive does not carry the earlier one, that success clears the form before the message, and that a missing answer requires a new lookup. Whether the server itself rejects a repeated return still has to be checked, though nothing here relies on it.

@@ -39,6 +39,24 @@
         private bool _regresando;
 
         /// <summary>
+        /// Voucher type, series and folio of the sale being looked up or already in the grid; null
+        /// when there is neither.
+        /// </summary>
+        private string _comprobanteConsultado;
+
+        /// <summary>
+        /// Goes up each time a sale is dropped, so an answer to an earlier lookup can be told
+        /// apart and ignored.
+        /// </summary>
+        private int _consultaActual;
+
+        /// <summary>
+        /// True only while the grid shows the items of CargaActual; otherwise Regresar sends
+        /// nothing.
+        /// </summary>
+        private bool _cargaLista;
+
+        /// <summary>
         /// Null until a folio lookup returns a delivery load. Its Detalle list is both the grid
         /// source and the reference for the quantity check in gridDetalle_FinEdicionCelda, so the
         /// two must stay aligned row by row.
@@ -154,7 +172,8 @@
 
 
         /// <summary>
-        /// Non-numeric, zero or negative input just clears the box without a server call, e.g.
+        /// Non-numeric, zero or negative input clears the box and drops the loaded sale without a
+        /// server call, e.g.
         /// "abc" makes TryParse leave folio at 0 and the text is emptied. The series is taken from
         /// the combo text, not from configuration.
         /// </summary>
@@ -170,6 +189,19 @@
                 int idCom = cboComprobante.SelectedId;
                 string serie = cboSerie.Text;
                 long fol = folio;
+                string clave = string.Format("{0}|{1}|{2}", idCom, serie, fol);
+
+                // The voucher already in the grid, or on its way, is not asked for again, so the
+                // quantities edited so far are kept.
+                if (clave == _comprobanteConsultado)
+                {
+                    return;
+                }
+
+                // The earlier sale goes away before the request starts, whatever the answer is.
+                DescartarCarga();
+
+                _comprobanteConsultado = clave;
                 
                 // The callback sender is the deserialized Venta, or null when the server sent no
                 // sale.
@@ -187,12 +219,9 @@
                     }
                     else
                     {
-                        // Not found: client label and grid are reset so an earlier sale's items
-                        // cannot be returned under a new folio, then the folio box is cleared for
-                        // a new try.
-                        lblCliente.Text = "";
-
-                        gridDetalle.FuenteDatos = new ListaCargaEntregaDetalle();
+                        // Not found: the voucher is forgotten so it can be looked up again, then
+                        // the folio box is cleared for a new try.
+                        DescartarCarga();
 
                         CajaAlerta.Mostrar("No se encontró el comprobante.", enumTipoAlerta.Exclamacion, enumTipoSecuenciaBotones.AceptarNuevo, delegate(object sss, EventArgs aaa)
                         {
@@ -205,7 +234,30 @@
             else
             {
                 txtFolio.Text = "";
-            }
+
+                DescartarCarga();
+            }
+        }
+
+        /// <summary>
+        /// Empties the client label and the grid, and makes any lookup still waiting for its
+        /// answer obsolete. Does nothing when no voucher is loaded or being looked up. CargaActual
+        /// keeps its last value; _cargaLista tells whether it may be returned.
+        /// </summary>
+        private void DescartarCarga()
+        {
+            if (_comprobanteConsultado == null)
+            {
+                return;
+            }
+
+            _comprobanteConsultado = null;
+            _cargaLista = false;
+            _consultaActual++;
+
+            lblCliente.Text = "";
+
+            gridDetalle.FuenteDatos = new ListaCargaEntregaDetalle();
         }
 
         /// <summary>
@@ -372,6 +424,9 @@
             }, null, "0");
 
             txtFolio.Text = "";
+
+            // Without a folio the items of the earlier voucher type must not stay in the grid.
+            DescartarCarga();
         }
 
         /// <summary>
@@ -432,19 +487,29 @@
             sentencia.Params.Add("serie", serie);
             sentencia.Params.Add("folio", folio);
 
+            int consulta = _consultaActual;
+
             sentencia.AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
             {
                 // The raw response text is treated as the message; a first pipe field of "ERROR"
-                // shows an alert and returns without calling back, leaving the screen as it was.
+                // drops the voucher, shows an alert and returns without calling back.
                 ServerResult result = new ServerResult{ message = a.Result };
 
                 busy.IsBusy = false;
+
+                // The user already moved on to another voucher.
+                if (consulta != _consultaActual)
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrEmpty(result.message))
                 {
                             
                     if (result.message.Split('|')[0] == "ERROR")
                     {
+                        DescartarCarga();
+
                         CajaAlerta.Mostrar("Ocurrio un error al buscar el Comprobante.", enumTipoAlerta.Error);
                                 
                         return;
@@ -464,8 +529,8 @@
         }
 
         /// <summary>
-        /// Replaces CargaActual with the delivered load of the sale; when it has no detail rows the
-        /// grid keeps its previous data and only an alert is shown.
+        /// Replaces CargaActual with the delivered load of the sale and only then allows the
+        /// return; when it has no detail rows the sale is dropped and an alert is shown.
         /// </summary>
         private void ObtenerCargaEntrega(long idVenta)
         {
@@ -476,16 +541,41 @@
             sentencia.Params = new Dictionary<string, object>();
             sentencia.Params.Add("idVenta", idVenta);
 
+            int consulta = _consultaActual;
+
+            busy.IsBusy = true;
+
             sentencia.AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
             {
+                busy.IsBusy = false;
+
+                if (consulta != _consultaActual)
+                {
+                    return;
+                }
+
+                // The voucher is forgotten so the same folio can be tried again.
+                if (a.Error != null)
+                {
+                    DescartarCarga();
+
+                    CajaAlerta.Mostrar("Ocurrio un error al buscar los Artículos del Comprobante.", enumTipoAlerta.Error);
+
+                    return;
+                }
+
                 CargaActual = (CargaEntrega)JsonManager.ConvertJsonToObject(typeof(CargaEntrega), a.Result);
 
                 if (CargaActual.Detalle.Count > 0)
                 {
                     gridDetalle.FuenteDatos = CargaActual.Detalle;
+
+                    _cargaLista = true;
                 }
                 else
                 {
+                    DescartarCarga();
+
                     CajaAlerta.Mostrar("No hay Artículos para regresar de esa FACTURA.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.AceptarNuevo, delegate(object ss, EventArgs aa)
                     {
                     });
@@ -521,6 +611,29 @@
                 return;
             }
 
+            // There is nothing to return while no sale is loaded or once every row was deleted.
+            if (!_cargaLista || ((ListaCargaEntregaDetalle)gridDetalle.ObtenerListaDatos()).Count == 0)
+            {
+                // Dropping the emptied sale lets the same folio bring its items back; a lookup
+                // still waiting for its answer is left alone.
+                if (_cargaLista)
+                {
+                    DescartarCarga();
+                }
+
+                CajaAlerta.Mostrar("Debe buscar un comprobante con artículos para regresar", enumTipoAlerta.Exclamacion, enumTipoSecuenciaBotones.AceptarNuevo, delegate(object s, EventArgs a)
+                {
+                    txtFolio.Foco(0);
+                });
+
+                return;
+            }
+
+            // Kept to undo the assignments below if the server rejects the return.
+            CargaEntrega cargaEnviada = CargaActual;
+            var motivoPrevio = cargaEnviada.Motivo;
+            var detallePrevio = cargaEnviada.Detalle;
+
             // CargaActual.Motivo is assigned only for a chosen motive; otherwise whatever the
             // server sent is kept.
             if (cboMotivo.SelectedId != 0)
@@ -555,14 +668,6 @@
             {
                 _regresando = true;
 
-                cboMotivo.SelectedId = 0;
-                txtObservaciones.Text = "";
-
-                // The form is emptied as soon as the request starts; on failure the user must
-                // search the folio again.
-                gridDetalle.FuenteDatos = new ListaCargaEntregaDetalle();
-                txtFolio.Text = "";
-
                 AjaxRequest ajax = new AjaxRequest();
 
                 ajax.Uri = "Ventas/GenerarRegresoMaterial";
@@ -577,10 +682,32 @@
 
                     busy.IsBusy = false;
 
+                    // Without an answer the return may or may not exist, so the sale has to be
+                    // looked up again before another attempt; motive and observations stay.
+                    if (a.Error != null)
+                    {
+                        DescartarCarga();
+
+                        CajaAlerta.Mostrar("No se recibió respuesta del servidor. Busque de nuevo el comprobante.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarNuevo, delegate(object ss, EventArgs aa)
+                        {
+                            txtFolio.Foco(0);
+                        });
+
+                        return;
+                    }
+
                     ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
 
                     if (result.success)
                     {
+                        // The sale is already returned, so nothing of it may stay ready to be sent
+                        // again while the message and the printing are pending.
+                        cboMotivo.SelectedId = 0;
+                        txtObservaciones.Text = "";
+                        txtFolio.Text = "";
+
+                        DescartarCarga();
+
                         // A successful message has the new return sale id in its first pipe field
                         // and the text shown to the user in the second.
                         long _idVentaRegresoMaterial = Convert.ToInt64(result.message.Split('|')[0]);
@@ -603,8 +730,11 @@
                     }
                     else
                     {
-                        // On failure the server message is shown as is; _regresando is already
-                        // cleared so another attempt can be sent.
+                        // On failure the server message is shown as is and the capture stays in
+                        // the form; _regresando is already cleared so another attempt can be sent.
+                        cargaEnviada.Motivo = motivoPrevio;
+                        cargaEnviada.Detalle = detallePrevio;
+
                         CajaAlerta.Mostrar(result.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarNuevo, delegate(object ss, EventArgs aa)
                         {
                         });
